Asking for new posts can open the search page with a wrong id. When the forum redirects to an address without a search id, the whole address is used as the id. When no page body comes back, parsing fails. Both cases should show the usual search-failure message instead.

In `GetNewThread`, a non-empty `location` is always treated as a successful search. The id is taken with `Regex.Replace(location, @".*?searchid=(\d+).*", "$1", ...)`. When the pattern does not match, `Regex.Replace` gives back its input unchanged. Take a redirect to "login.php?do=login". The id then becomes "login.php?do=login", and the request sent is "SearchView.xaml?id=login.php?do=login&type=1". That is a broken address, and the search page gets an id that is not a number. With "search.php?searchid=123&pp=25" the present code gives "123", which is correct. Only the no-match case is wrong.

I want the id taken only when the redirect really carries one. `Regex.Match` with `searchid=(\d+)` and a check on `Success` shows the no-match case directly. Guessing from whether the replaced string still looks like a URL would not. For the matching address above, `match.Groups[1].Value` is still "123", so successful searches navigate exactly as before. For the login redirect, no navigation is sent. Instead, "搜索失败，未知错误" is shown, the same generic failure text the method already uses. The surrounding `Messenger.Default.Send` call and the "NavigationRequest" token stay as they are.

The other branch is reached when no location came back. It feeds `html` straight into `doc.LoadHtml`. If the request produced no body, `html` is probably null, for example after a network failure. HtmlAgilityPack throws on a null input, so the callback would crash rather than inform the user. An empty string would parse to nothing and already lead to the generic message. So I check `string.IsNullOrEmpty(html)` first, show the same generic message, and return early from the callback. That keeps both ways of failing consistent. The comment above the parse is updated to say that a missing body is handled.

Callers such as the forum, thread and main pages just call `GetNewThread(type)` and are unaffected. A test should pin down several cases. A location with "searchid=123" must still request "SearchView.xaml?id=123&type=…". A location without "searchid=" must send no navigation request and show the failure text. An empty location with null html must show the failure text without throwing. An empty location with a quote paragraph must still show that paragraph's text.

@@ -61,15 +61,24 @@
             {
                 if (!string.IsNullOrEmpty(location))
                 {
-                    // Keeps only the digits after "searchid=", e.g. "...search.php?searchid=123&pp=25"
-                    // gives "123".
-                    string id = Regex.Replace(location, @".*?searchid=(\d+).*", "$1", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-                    Messenger.Default.Send<string>("SearchView.xaml?id=" + id + "&type=" + type, "NavigationRequest");
+                    // Takes the digits after "searchid=", e.g. "...search.php?searchid=123&pp=25"
+                    // gives "123". A redirect without a search id is a failure, not a search.
+                    Match match = Regex.Match(location, @"searchid=(\d+)", RegexOptions.IgnoreCase);
+                    if (match.Success)
+                        Messenger.Default.Send<string>("SearchView.xaml?id=" + match.Groups[1].Value + "&type=" + type, "NavigationRequest");
+                    else
+                        AlertHelper.Alert("搜索失败，未知错误", 2000);
                 }
                 else
                 {
                     // An empty first value means no search id came back, so the page body is
-                    // parsed for the forum's message.
+                    // parsed for the forum's message; without a body there is nothing to parse.
+                    if (string.IsNullOrEmpty(html))
+                    {
+                        AlertHelper.Alert("搜索失败，未知错误", 2000);
+                        return;
+                    }
+
                     HtmlDocument doc = new HtmlDocument();
                     doc.LoadHtml(html);
 
